When a PlayerPositionIcon is given a position number that has no icon, it keeps the textures of whatever position came before and still shows one of them. A reused slot can therefore present the previous player's position as if it were the current one. It should be possible to choose, per icon object in the inspector, whether such a position leaves the picture alone, shows no icon, or shows a placeholder picture for the normal and drag states. That choice must survive later redraws and drag changes. Existing objects must behave as they do today.

The weakness is written down in the comment on SetIcon itself: for a position GetIconPath does not know, both paths are null, the current textures stay, and Show still enables one icon. The load is guarded by a null check on the path, so nothing crashes, but nothing tells the player that the picture is out of date either. For a slot that has held a known position before, the result is a confident wrong answer, which is worse than an empty slot.

The cause is that the class has no notion of an icon with nothing to draw. Show looks only at isDrag: normalIcon gets the negation, dragIcon gets the value itself, so one of the two renderers is always on after it runs. Whatever SetIcon learns about the position is lost once it returns. Any remedy has to record that knowledge somewhere Show can read it, because Show is the method that makes the final decision about visibility.

A tempting shortcut is to call Hide from SetIcon when the path is null. That does not hold up. Hide turns the renderers off but leaves no trace, and the next Show turns one back on, still carrying the old texture. SetDrag ends in Show as well, so merely starting or ending a drag would bring the stale picture back. I therefore want two private flags, normalBlank and dragBlank, which Show combines with isDrag, so that every redraw respects the outcome of the last SetIcon.

I also do not want to change what an unknown position does for everyone. TeamManager holds arrays of these icons for field players and substitutes, and some screen may probably rely on the picture staying put. So the behaviour becomes a public field, unknownMode, with three values: KeepCurrent, Hide and Placeholder. KeepCurrent is the initial value and also the first member of the enum, so scene objects and prefabs saved without the field should come up with today's behaviour and need no touching up.

Placeholder needs two textures, because the component draws through two renderers and the drag picture can differ from the normal one. I make them plain public fields, unknownNormalTexture and unknownDragTexture, next to the renderers that are assigned in the same way. Adding a fallback path inside GetIconPath looks shorter, but that method is static and shared: several panels pass its result straight to Resources.Load for their own renderers. A new return value there would alter those panels too, while the choice I want belongs to a single icon object.

Inside SetIcon the decision fits in one spot, right after the drag path is obtained, when both paths are available. Each flag is true only if its path is null and ApplyUnknownMode reports that the renderer is left with nothing to draw. Since the null test comes first in the condition, a known position never reaches the helper and always clears both flags. The existing loading stays as it is, and a slot that was blank recovers as soon as it receives a real position, with no separate reset call.

Take an icon with isDrag false that receives position 4 and then position 0. GetIconPath maps 1 to 4 and gives null for any other number, so 0 is unknown. Under the present lines the second call loads nothing, the texture for 4 remains, and Show sets normalIcon.enabled to true and dragIcon.enabled to false: the goalkeeper picture is on screen for a position that is not a goalkeeper. With unknownMode left at KeepCurrent, the new lines give exactly the same, because both flags come out false.

With unknownMode set to Hide, the same sequence sets normalBlank and dragBlank to true, and Show computes false for both renderers. If the drag state then becomes true, dragIcon.enabled is isDrag and not dragBlank, which is still false, so nothing reappears. A later SetIcon(2) finds a path for each state, both flags fall back to false, and the icon matching isDrag is enabled again. With Placeholder and both textures assigned, position 0 puts those textures on the renderers and the flags stay false, so one icon is shown as usual.

The awkward case in Placeholder mode is a texture nobody assigned. Setting mainTexture to null would draw an untextured surface, and leaving the old texture would bring back the very fault I am removing. I treat a missing placeholder as nothing to draw, separately for each renderer. An object with only the normal placeholder assigned shows it at rest and shows nothing while dragged. That is predictable, and it is stated in the comment on the fields so that whoever sets up the object knows what to expect.

Timing deserves a word as well. unknownMode is read only while SetIcon runs, so changing it from a script does not redraw an icon that is already set; the next SetIcon call picks it up. I prefer that to re-evaluating in Show, which would need the last position remembered and would make a simple redraw touch materials. Before the first SetIcon both flags are false, so a bare Show behaves as it does now. Hide remains the immediate way to turn everything off, and Show after it works as before for any icon that has something to draw.

Several comments stop being accurate and have to move with the code. The header promises that exactly one icon is visible until Hide, which is no longer true for a blank position, and the SetIcon comment describes only the KeepCurrent outcome. I also give Show a comment of its own, since its condition now depends on more than isDrag, and I let the GetIconPath comment point to what SetIcon does with a null result. The mapping itself stays the same.

A test should pin the default first: position 4 followed by 0 keeps the texture and leaves one renderer enabled. Then, in Hide mode, both renderers are off after 0, remain off through SetDrag(true) and an explicit Show, and recover after a known position. In Placeholder mode it should check the texture on each renderer, and the half-configured object where only one placeholder is assigned. Finally, keeperIcon.SetIcon(4) in TeamManager should behave alike in all three modes, because a known position never consults the setting.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's position through two renderers, a normal icon and a drag icon. SetIcon loads
  * both textures from Resources by position number, then Show enables whichever matches isDrag, so
- * exactly one is visible until Hide turns both off.
+ * exactly one is visible until Hide turns both off. The exception is a position without icon
+ * paths: unknownMode decides whether it keeps the current textures, shows nothing or shows the
+ * placeholder textures.
  */
 using UnityEngine;
 
@@ -11,6 +13,34 @@
     public Renderer dragIcon;
 
     public bool isDrag;
+
+    /// <summary>
+    /// What SetIcon does for a position that has no icon paths.
+    /// </summary>
+    public enum UnknownPositionMode
+    {
+        // Leave the textures that are already on the renderers.
+        KeepCurrent,
+        // Show no icon until a known position is set.
+        Hide,
+        // Show unknownNormalTexture and unknownDragTexture.
+        Placeholder
+    }
+
+    /// <summary>
+    /// Read by SetIcon only, so a change takes effect at the next SetIcon call.
+    /// </summary>
+    public UnknownPositionMode unknownMode = UnknownPositionMode.KeepCurrent;
+
+    /// <summary>
+    /// Used in Placeholder mode only. An icon whose placeholder is not assigned is not shown.
+    /// </summary>
+    public Texture2D unknownNormalTexture;
+    public Texture2D unknownDragTexture;
+
+    // True while the last SetIcon left that icon with nothing to draw.
+    private bool normalBlank;
+    private bool dragBlank;
 
 	void Awake () 
     {
@@ -39,10 +69,14 @@
         Show();
     }
     
+    /// <summary>
+    /// Enables the icon that matches isDrag, unless the last SetIcon left it with nothing to draw.
+    /// SetDrag ends here too, so a drag does not bring a blank icon back.
+    /// </summary>
     public void Show()
     {
-        normalIcon.enabled = !isDrag;
-        dragIcon.enabled = isDrag;
+        normalIcon.enabled = !isDrag && !normalBlank;
+        dragIcon.enabled = isDrag && !dragBlank;
     }
 
     public void Hide()
@@ -52,8 +86,10 @@
     }
 
     /// <summary>
-    /// For a position GetIconPath does not know, both paths are null and the current textures stay,
-    /// but Show still enables one icon.
+    /// For a position GetIconPath does not know, both paths are null and unknownMode decides.
+    /// KeepCurrent: the current textures stay, but Show still enables one icon.
+    /// Hide: neither icon is enabled until a known position is set.
+    /// Placeholder: the placeholder textures are used, and an icon without one is not enabled.
     /// </summary>
     public void SetIcon(int _position)
     { 
@@ -68,6 +104,10 @@
         }
         
         _dragUrl = GetIconPath(_position, true);
+
+        // A known position never reaches ApplyUnknownMode and clears both flags.
+        normalBlank = _normalUrl == null && ApplyUnknownMode(normalIcon, unknownNormalTexture);
+        dragBlank = _dragUrl == null && ApplyUnknownMode(dragIcon, unknownDragTexture);
         
         if (_dragUrl != null)
         {
@@ -80,7 +120,7 @@
 
     /// <summary>
     /// 1 maps to the forward paths, 2 to midfielder, 3 to defense and 4 to goalkeeper; any other
-    /// number gives null.
+    /// number gives null, and SetIcon then follows unknownMode.
     /// </summary>
     public static string GetIconPath(int _position, bool _drag) 
     {
@@ -129,4 +169,31 @@
 
         return _res;
     }
+
+    /// <summary>
+    /// Applies unknownMode to one icon. Returns true when the icon is left with nothing to draw.
+    /// </summary>
+    private bool ApplyUnknownMode(Renderer _icon, Texture2D _placeholder)
+    {
+        bool _blank = false;
+
+        switch (unknownMode)
+        {
+            case UnknownPositionMode.Hide :
+                _blank = true;
+                break;
+            case UnknownPositionMode.Placeholder :
+                if (_placeholder != null)
+                {
+                    _icon.material.mainTexture = _placeholder;
+                }
+                else
+                {
+                    _blank = true;
+                }
+                break;
+        }
+
+        return _blank;
+    }
 }
